The member builder accepts values it cannot describe correctly, and nothing reports the mistake. A cast such as `(Member.Sex)3` or `(Member.Generation)25` goes straight into the JSON as `sx` 3 or `gn` 25. Explicitly setting generation to 0, or birth time to `int.MinValue`, is silently treated as "never set", so the key disappears without any hint.

Each setter should refuse values the profile cannot represent. It should fail at the point of the mistake, with a message that names the accepted values. Builders that leave fields unset, including one that sets nothing at all, must keep working as they do today.

The private `Member` constructor copies the builder's fields into the JSON object. It always writes `sx` as the integer value of `Sex`. It writes `gn` only when `Generation` is not 0, and `bt` only when `BirthTime` is not `int.MinValue`. The setters do no checking. `SetSex`, `SetGeneration` and `SetBirthTime` each store whatever they are given and return the builder. That is the whole path from caller input to the serialized profile. No later step catches a bad value.

Two kinds of mistake get through. The first is an undefined enum value. C# enums are plain integers, so `(Member.Sex)3` or `(Member.Generation)25` compiles and is stored. The constructor then writes `sx` 3 or `gn` 25, which are values the enums say do not exist. The second is a collision with the "unset" sentinels. Generation 0 and birth time `int.MinValue` are the markers the constructor uses to omit a key. If a caller passes one of them on purpose, or computes one by accident, the key is dropped and there is no sign of why. Both mistakes show up only much later, as odd or missing data on the receiving side. They are far from the line that caused them.

The natural place to catch these is the setter. That is where the caller's intent is known and where a stack trace points at the offending call. I could validate in `Build` or in the constructor instead. But those cannot tell an explicit `SetGeneration(0)` from a field that was never touched, and the difference matters. Leaving generation unset is legitimate, while setting it to 0 is a mistake. Validating in the setters also leaves the constructor's output unchanged for every value that is accepted.

The unset paths must stay exactly as they are. A bare `new Member.Builder().Build()` is used in the tests to log in an empty member. So `Build` must not demand that sex or generation be set, and `sx` must still come out as 0 in that case. This rules out a stricter check on `Build`. The constructor comment "Sex has no unset check" stays true. I extend it to say that 0 can now only mean unset, because `SetSex` rejects it. The generation and birth-time comments get the same note, so the reasoning about sentinels stays accurate.

For the error type, `ArgumentOutOfRangeException` fits all three setters. Its three-argument constructor takes the parameter name, the actual value and a message. The exception text then shows which argument was wrong and what it held. For an undefined enum value, the actual value prints as its number, e.g. 3. `Enum.IsDefined` is the direct test for "is this one of the named values". It needs `using System;`, which the file does not import yet. I add that import rather than qualifying every call.

The messages should list what is accepted, not just say "invalid". I do not want to hand-copy "Male (1), Female (2)" and the seven generation values into string literals that can drift from the enums. So I add a small static helper on `Builder` that walks `Enum.GetValues` and formats each value as its name with its integer in parentheses. The names come from the enum itself, and the numbers come from `Convert.ToInt32`. I build a string array and use `string.Join` over it. This avoids pulling in another namespace just for a list. The helper is private to the builder, so nothing outside can come to depend on it.

Take `SetSex((Member.Sex)3)` as an example. Today it returns the builder and `Build` writes `sx` 3. With the checks it throws `ArgumentOutOfRangeException` for parameter `sex`, with actual value 3 and the message "Sex must be one of Male (1), Female (2)." Likewise `SetGeneration(Member.Generation.Thirties)` still stores 30 and writes `gn` 30. But `SetGeneration((Member.Generation)0)` now throws, and the message says to leave generation unset to omit `gn`. Today the same call silently drops the key. `SetBirthTime(int.MinValue)` now throws with a message saying the value is reserved for "no birth time". Every other integer, including 0 and negatives, is accepted as before.

I deliberately leave the three string setters alone. What `Put` does with a null string is decided elsewhere, probably in the serializer base class. Changing that behaviour would be a separate concern from the value-range checks here. The enum declarations, their numeric values and the JSON keys `sx`, `gn`, `bt`, `oc`, `pf` and `ac` also stay unchanged. The receiving side depends on them.

Some callers might currently pass undefined enum values and rely on them being written. Nothing in the program suggests this. The example and the tests use only named members such as `Female`, `Twenties` and `Thirties`, which pass the new checks unchanged. The only visible difference is for callers already producing data the enums do not describe. For them an exception at the setter is the intended result.

Tests should cover the following. `SetSex` with an undefined cast throws `ArgumentOutOfRangeException` whose `ParamName` is "sex". `SetGeneration` with 0 and with 25 both throw, and the message lists "Thirties (30)". `SetBirthTime(int.MinValue)` throws while `SetBirthTime(0)` still writes `bt` 0. An untouched builder still builds and writes `sx` 0 with no `gn` or `bt`.

@@ -3,6 +3,7 @@
  * always writes sex as its integer value. It writes generation and birth time only when they are
  * set. It always writes the three string fields, which are empty when never set.
  */
+using System;
 using Nex8Tracking.Internal.Serialize;
 
 namespace Nex8Tracking {
@@ -21,15 +22,17 @@
 
         private Member(Member.Builder builder)
         {
-            // Sex has no unset check, so a builder without SetSex writes sx as 0.
+            // Sex has no unset check, so a builder without SetSex writes sx as 0;
+            // SetSex rejects undefined values, so 0 here only ever means unset.
             Put("sx", (int)builder.Sex);
-            // Generation 0 is the field's default and means unset;
+            // Generation 0 is the field's default and means unset (SetGeneration rejects it);
             // SetGeneration(Generation.Thirties) writes gn as 30.
             if (builder.Generation != (Member.Generation)0)
             {
                 Put("gn", (int)builder.Generation);
             }
-            // int.MinValue marks an unset birth time, and in that case the key is omitted.
+            // int.MinValue marks an unset birth time, and in that case the key is omitted;
+            // SetBirthTime rejects int.MinValue, so it can only come from the default.
             if (builder.BirthTime != int.MinValue)
             {
                 Put("bt", builder.BirthTime);
@@ -43,6 +46,7 @@
         {
             /// <summary>
             /// Enum fields start at 0, which matches no named value in either enum.
+            /// The setters reject 0 and any other undefined value, so 0 only ever means unset.
             /// </summary>
             Member.Sex sex;
             Member.Generation generation;
@@ -52,16 +56,32 @@
             string accountId = string.Empty;
 
             public Member.Builder SetSex(Member.Sex sex){
+                if (!Enum.IsDefined(typeof(Member.Sex), sex))
+                {
+                    throw new ArgumentOutOfRangeException("sex", sex,
+                        "Sex must be one of " + DescribeDefined(typeof(Member.Sex)) + ".");
+                }
                 this.sex = sex;
                 return this;
             }
 
             public Member.Builder SetGeneration(Member.Generation generation){
+                if (!Enum.IsDefined(typeof(Member.Generation), generation))
+                {
+                    throw new ArgumentOutOfRangeException("generation", generation,
+                        "Generation must be one of " + DescribeDefined(typeof(Member.Generation))
+                        + "; leave it unset to omit gn.");
+                }
                 this.generation = generation;
                 return this;
             }
 
             public Member.Builder SetBirthTime(int birthTime){
+                if (birthTime == int.MinValue)
+                {
+                    throw new ArgumentOutOfRangeException("birthTime", birthTime,
+                        "int.MinValue is reserved to mean that no birth time is set; leave it unset to omit bt.");
+                }
                 this.birthTime = birthTime;
                 return this;
             }
@@ -79,6 +99,21 @@
             public Member.Builder SetAccountId(string accountId){
                 this.accountId = accountId;
                 return this;
+            }
+
+            /// <summary>
+            /// Lists the named values of an enum as "Name (value)" for error messages.
+            /// </summary>
+            static string DescribeDefined(Type enumType)
+            {
+                Array values = Enum.GetValues(enumType);
+                string[] parts = new string[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    object value = values.GetValue(i);
+                    parts[i] = value + " (" + Convert.ToInt32(value) + ")";
+                }
+                return string.Join(", ", parts);
             }
 
             /// <summary>
